Building this controller map with a negative player index gives bindings that are silently wrong. It should fail clearly at construction instead. Trigger axes the layout lacks (-1) can also become names like "Joy1 Axis -1" that match no input axis; those triggers should stay unbound.

MapController increments the zero-based playerIndex and uses it in two ways. It puts it into "Joy{0} Axis {1}" names, and it adds playerIndex * 20 to KeyCode.JoystickButton0 for each button. Nothing checks the incoming value. With -1, the stick names become "Joy0 Axis 1" and similar, and every button falls into the offset-zero block. For example, button_LB of 4 yields JoystickButton4, which the file's own comment calls the block shared by any joystick. With -2, every code moves below JoystickButton0. None of this fails where it is caused. The player simply gets inputs from the wrong device or from none.

The trigger block has a second gap. It runs for TriggerType.Axis or for the enum's zero value, but it formats axis_LT and axis_RT without checking them. Here both are -1. If None is the zero value, as the field comment suggests is possible, m_axis_LT becomes "Joy1 Axis -1" for player 0. That name almost certainly matches no configured axis, so it would probably fail later, when the axis is read. The button mappings already treat -1 as "not present" and skip the assignment. The trigger axes should follow the same rule.

For the index, I would rather throw ArgumentOutOfRangeException at the top of MapController than clamp to zero. Clamping would quietly bind a misconfigured player to joystick 1. The constructor calls MapController directly, so the exception reaches whoever built the map. Existing callers pass 0, so nothing changes for them. I only guard the lower bound. An upper limit depends on how many joystick blocks the KeyCode enum offers, and I have not checked that. For the triggers I nest a >= 0 check for each axis inside the existing condition. The condition itself stays as it is, so the field comment about when the block runs remains accurate.

A test should cover both behaviours. Constructing with player index -1 should throw. Constructing with player index 0 should still produce "Joy1 Axis 1" for the left stick X and Joystick1Button4 for LB, and it should never set a trigger axis name that ends in "Axis -1".

@@ -63,6 +63,12 @@
 	}
 	protected override void MapController(int playerIndex)
 	{
+		// A negative index would become joystick number 0 or less, producing axis names such as
+		// "Joy0 Axis 1" and button codes outside this player's joystick block.
+		if (playerIndex < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("playerIndex", playerIndex, "Player index must be zero or greater.");
+		}
 		// The zero-based player index becomes the one-based joystick number, so player 0 gets
 		// "Joy1 Axis 1" for the left stick X.
 		playerIndex++;
@@ -79,8 +85,16 @@
 		}
 		if (this.triggerType == TriggerType.Axis || this.triggerType == default(TriggerType))
 		{
-			this.m_axis_LT = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_LT);
-			this.m_axis_RT = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_RT);
+			// A trigger axis of -1 means the layout has none; formatting it would give a name such as
+			// "Joy1 Axis -1" that matches no input axis, so it is left unassigned like a -1 button.
+			if (this.axis_LT >= 0)
+			{
+				this.m_axis_LT = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_LT);
+			}
+			if (this.axis_RT >= 0)
+			{
+				this.m_axis_RT = string.Format("Joy{0} Axis {1}", playerIndex, this.axis_RT);
+			}
 		}
 		this.m_invertLX = this.invertLX;
 		this.m_invertLY = this.invertLY;
